A customer who owes on several debts can only be paid debt by debt today. When they hand over one sum, the cashier has to split it by hand and record several separate payments. If one of those fails partway, some debts are settled and others are not.

We need one call that takes a customer, an amount and a method and settles their open debts from the oldest due date onward. Either all of it is recorded or none of it is. The customer's running DebtBalance must fall by exactly the amount received, and every row must reach the cloud the way single payments already do.

Today the only way to record money against a debt is ProcessPayment(debtId, amountPaid, method). Under the shared _debtLock it opens a connection and starts a transaction. It reads the debt through GetDebtByIdInternal, inserts a DebtPayments row and reads the new id back with last_insert_rowid(). It then writes Math.Round(Balance - amountPaid, 2) with status "Paid" when the result is zero or below and "Partial" otherwise. Finally, when CustomerId > 0, it lowers Customers.DebtBalance by the same amount. After commit it copies the new balance and status onto its in-memory Debt and starts an untracked task that syncs the debt and then the payment.

Nothing in the file records payments at the level of a customer. A caller holding one cash amount for someone with three debts must call ProcessPayment three times with amounts it has split itself. Each call is its own transaction. If the second call fails, the first payment stays committed and the rest of the money is recorded nowhere. The customer's DebtBalance is then lowered by only part of what was received. The cashier also has to work out each debt's remaining balance before splitting, which is exactly what the data layer already knows.

I want a new public ProcessCustomerPayment(customerId, amountPaid, method) with the same bool contract as ProcessPayment. It runs one transaction, reads the customer's debts that still have a balance above zero, and settles them in order: earliest DueDate first, then earliest DateCreated, then Id. Each debt gets its own DebtPayments row, so GetPaymentsForDebt and GetPaymentHistoryByCustomer keep working unchanged and show the split.

The obvious shortcut is to loop over ProcessPayment from the new method. That fails on three counts. Every call takes the lock and opens its own connection and transaction, so the all-or-nothing guarantee is lost. Every call also starts its own background task. And the ordering read would happen outside the transaction that then overwrites those balances.

So I am moving the write half of ProcessPayment into a private ApplyPaymentInternal. It takes an already-read Debt, the amount, the method, a payment date and the caller's connection and transaction. It does the three writes with the exact SQL and arithmetic ProcessPayment uses now. It returns the new DebtPayment plus the new balance and status. It deliberately leaves the Debt object untouched. That keeps the rule, stated in ProcessPayment's own comment, that the in-memory copy changes only after commit.

ProcessPayment then becomes a read, one call to the helper, and the same commit, in-memory update and background sync it has today. Its behaviour does not change. An unknown id still returns false before anything is written. Overpayment still drives the balance negative with status "Paid". A failure inside the transaction still rolls back and returns false. The helper uses debt.Id where the old code used debtId, and those are equal because the debt was read by that id.

The ordering read is a second private helper, GetOpenDebtsForCustomerInternal, built like GetDebtByIdInternal. It runs on the caller's connection and transaction, maps rows with MapReaderToDebt, and keeps only debts whose Balance is above zero. I filter the balance in C# rather than in the WHERE clause. Balances are bound as decimal parameters, and I would rather not depend on how the column's affinity compares stored values against a literal.

Ordering by DueDate as text is correct for rows written by AddDebtRecord, since "yyyy-MM-dd HH:mm:ss" sorts lexically in date order. Rows written elsewhere in another format would probably sort oddly, but that still has to be checked. The reader is a using-declaration inside the helper, so it is disposed before the first write on that connection.

The allocation loop gives each debt Math.Min(remaining, Balance), except the last open debt, which receives whatever remains. That choice matters for overpayment. ProcessPayment already accepts more than the balance and lets the debt go negative. If I capped the customer payment at the total owed instead, the customer's DebtBalance would fall by less than the cash taken, and the two payment paths would disagree. Putting the surplus on the last debt means DebtBalance always drops by exactly amountPaid, the same as a single overpaid ProcessPayment. The loop stops as soon as remaining reaches zero, so later debts get no zero-amount rows.

For example, take debts A with balance 100.00 due in January and B with 50.00 due in February. A payment of 120.00 gives A a 100.00 row, leaving 0.00 and "Paid". B gets a 20.00 row, leaving 30.00 and "Partial", and the customer's DebtBalance falls by 120.00. With 60.00, A takes all of it and ends at 40.00 "Partial"; B gets no row. With 200.00, A takes 100.00 and B takes the remaining 100.00, ending at -50.00 "Paid". Under the present code, only the 60.00 case is possible in one call.

The new method returns false without touching the database when customerId is 0 or below. That is the file's own "no linked customer" value. It also returns false when the amount is zero or negative, which would create nothing useful, and when the customer has no debt with a positive balance. That last case returns from inside the transaction before any write, just as ProcessPayment does for an unknown id. Any exception inside the transaction rolls everything back, logs under its own message and returns false. Because every write goes through the helper on the same transaction, a failure on the third debt undoes the first two as well.

All payment rows share one DateTime.Now taken before the loop, so the history shows them as a single receipt rather than timestamps a few milliseconds apart. After commit I copy each new balance and status onto its Debt object. Then a single untracked task walks the pairs in settle order. It syncs each debt, marks it with UpdateSyncStatus on success, then syncs its payment and marks it with UpdatePaymentSyncStatus, as ProcessPayment does.

The one difference is that the try/catch sits inside the loop. An exception on one pair is logged and the next pair still runs, so one unreachable debt does not leave every other row for the batch sync. Anything left unsynced keeps IsSynced = 0 and is probably picked up later by SyncManager through GetUnsyncedDebts and GetUnsyncedPayments. The sync-status updates take _debtLock, so they wait until the payment method has released it.

No existing signature changes, and no caller of ProcessPayment, AddDebtRecord or the read methods sees different results. The file header describes which methods start a background sync, so it needs a sentence for the new method. Its "Both then start" wording also has to cover three methods now.

Tests should pin down several cases. The split case: with 100.00 and 50.00 open and 120.00 paid, expect balances 0.00 and 30.00, two payment rows of 100.00 and 20.00, and DebtBalance lowered by 120.00. The overpay case: expect the last debt negative with status "Paid". Calls with a zero amount, customer id 0, or a customer with only paid debts should return false and add no payment rows. A debt already at 0.00 must be skipped. And ProcessPayment(9999, ...) must still return false, with the existing two-payment count for a debt unchanged.

@@ -2,7 +2,9 @@
  * Records customer debts and their payments in SQLite and pushes each new or changed row to a
  * cloud store in the background. AddDebtRecord inserts a debt. ProcessPayment, in one transaction,
  * inserts a payment, lowers the debt's balance, updates its status and lowers the linked
- * customer's DebtBalance. Both then start an untracked task that calls FirebaseService and, on
+ * customer's DebtBalance. ProcessCustomerPayment does the same for one amount spread over all of
+ * a customer's open debts, earliest due date first, in a single transaction. All three then start
+ * an untracked task that calls FirebaseService and, on
  * success, marks the row synced through UpdateSyncStatus or UpdatePaymentSyncStatus. Rows whose
  * sync failed keep IsSynced = 0 and come back in batches of up to 50 from GetUnsyncedDebts and
  * GetUnsyncedPayments. Writes share one lock; reads go through two query helpers that log errors
@@ -150,55 +152,7 @@
                             // has been written yet.
                             if (updatedDebt == null) return false;
 
-                            var payment = new DebtPayment
-                            {
-                                DebtId = debtId,
-                                AmountPaid = amountPaid,
-                                PaymentMethod = method,
-                                PaymentDate = DateTime.Now
-                            };
-
-                            using (var cmd = new SQLiteCommand(@"
-                                INSERT INTO DebtPayments (DebtId, AmountPaid, PaymentMethod, PaymentDate, IsSynced, CloudId)
-                                VALUES (@id, @amt, @method, @date, 0, NULL);
-                                SELECT last_insert_rowid();", conn, tran))
-                            {
-                                cmd.Parameters.AddWithValue("@id", debtId);
-                                cmd.Parameters.AddWithValue("@amt", amountPaid);
-                                cmd.Parameters.AddWithValue("@method", method);
-                                cmd.Parameters.AddWithValue("@date", payment.PaymentDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                                payment.Id = Convert.ToInt32(cmd.ExecuteScalar());
-                            }
-
-                            // The stored balance minus the payment, rounded to cents: 100.00 -
-                            // 30.00 gives 70.00 and status "Partial"; 100.00 - 120.00 gives -20.00
-                            // and status "Paid", since any result of zero or below counts as paid.
-                            decimal newBalance = Math.Round(updatedDebt.Balance - amountPaid, 2);
-                            string newStatus = newBalance <= 0 ? "Paid" : "Partial";
-
-                            using (var cmd = new SQLiteCommand("UPDATE Debts SET Balance = @bal, Status = @status, IsSynced = 0 WHERE Id = @id", conn, tran))
-                            {
-                                cmd.Parameters.AddWithValue("@bal", newBalance);
-                                cmd.Parameters.AddWithValue("@status", newStatus);
-                                cmd.Parameters.AddWithValue("@id", debtId);
-                                cmd.ExecuteNonQuery();
-                            }
-
-                            // A CustomerId of 0, which the mapper also produces for a NULL column,
-                            // means no linked customer, so only the debt row changes.
-                            if (updatedDebt.CustomerId > 0)
-                            {
-                                // Subtracts the same amount from the customer's total with the
-                                // same NULL-as-zero and rounding arithmetic as
-                                // CustomerDAL.UpdateDebtBalance, but inside this transaction so it
-                                // commits or rolls back with the payment.
-                                using (var cmd = new SQLiteCommand("UPDATE Customers SET DebtBalance = ROUND(IFNULL(DebtBalance, 0) - @amt, 2), IsSynced = 0 WHERE Id = @id", conn, tran))
-                                {
-                                    cmd.Parameters.AddWithValue("@amt", amountPaid);
-                                    cmd.Parameters.AddWithValue("@id", updatedDebt.CustomerId);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            var (payment, newBalance, newStatus) = ApplyPaymentInternal(updatedDebt, amountPaid, method, DateTime.Now, conn, tran);
 
                             tran.Commit();
 
@@ -239,6 +193,88 @@
             }
         }
 
+        /// <summary>
+        /// Applies one payment to all of a customer's open debts, earliest DueDate first. Each debt
+        /// receives up to its balance; whatever exceeds the total open balance goes to the last
+        /// open debt, which then drops below zero just as an overpayment through ProcessPayment
+        /// would, so the customer's DebtBalance always falls by the full amount. Every debt touched
+        /// gets its own DebtPayments row. Returns false, keeping nothing, for a customer id or
+        /// amount of 0 or below, a customer with no open debts, or any failure inside the
+        /// transaction.
+        /// </summary>
+        public static bool ProcessCustomerPayment(int customerId, decimal amountPaid, string method)
+        {
+            if (customerId <= 0 || amountPaid <= 0) return false;
+
+            lock (_debtLock)
+            {
+                using (var conn = DatabaseHelper.GetConnection())
+                {
+                    if (conn.State != ConnectionState.Open) conn.Open();
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            var openDebts = GetOpenDebtsForCustomerInternal(customerId, conn, tran);
+                            // Nothing has been written yet, so disposing without a commit is enough.
+                            if (openDebts.Count == 0) return false;
+
+                            // One timestamp for every row, so the split reads back as one receipt.
+                            var paymentDate = DateTime.Now;
+                            var applied = new List<(Debt Debt, DebtPayment Payment, decimal NewBalance, string NewStatus)>();
+                            decimal remaining = amountPaid;
+
+                            for (int i = 0; i < openDebts.Count && remaining > 0; i++)
+                            {
+                                var debt = openDebts[i];
+                                bool isLast = i == openDebts.Count - 1;
+                                decimal portion = isLast ? remaining : Math.Min(remaining, debt.Balance);
+
+                                var result = ApplyPaymentInternal(debt, portion, method, paymentDate, conn, tran);
+                                applied.Add((debt, result.Payment, result.NewBalance, result.NewStatus));
+                                remaining -= portion;
+                            }
+
+                            tran.Commit();
+
+                            // As in ProcessPayment, the in-memory copies change only after commit.
+                            foreach (var item in applied)
+                            {
+                                item.Debt.Balance = item.NewBalance;
+                                item.Debt.Status = item.NewStatus;
+                            }
+
+                            _ = Task.Run(async () =>
+                            {
+                                // Pairs sync in settle order; an exception skips only the rest of
+                                // its own pair, so one failed debt does not hold back the others.
+                                foreach (var item in applied)
+                                {
+                                    try
+                                    {
+                                        var debtSynced = await _firebase.SyncDebtToCloud(item.Debt);
+                                        if (debtSynced) { UpdateSyncStatus(item.Debt.Id, true, item.Debt.CloudId); }
+
+                                        var paymentSynced = await _firebase.SyncDebtPaymentToCloud(item.Payment);
+                                        if (paymentSynced) { UpdatePaymentSyncStatus(item.Payment.Id, true, item.Payment.CloudId); }
+                                    }
+                                    catch (Exception ex) { Logger.Error("DebtDAL: Customer payment sync failed", ex); }
+                                }
+                            });
+
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            tran.Rollback();
+                            Logger.Error("DebtDAL: ProcessCustomerPayment Transaction Failed", ex);
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
         public static List<Debt> GetUnsyncedDebts()
         {
             // Without ORDER BY, SQLite chooses which 50 unsynced rows come back; repeated calls
@@ -301,6 +337,87 @@
             cmd.Parameters.AddWithValue("@id", id);
             using var r = cmd.ExecuteReader();
             return r.Read() ? MapReaderToDebt(r) : null;
+        }
+
+        /// <summary>
+        /// Reads a customer's debts with a balance above zero on the caller's connection and
+        /// transaction, earliest DueDate first, then earliest DateCreated, then lowest Id. The
+        /// balance is filtered after mapping so the comparison is done on decimals.
+        /// </summary>
+        private static List<Debt> GetOpenDebtsForCustomerInternal(int customerId, SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            var open = new List<Debt>();
+            using var cmd = new SQLiteCommand("SELECT * FROM Debts WHERE CustomerId = @custId ORDER BY DueDate ASC, DateCreated ASC, Id ASC", conn, tran);
+            cmd.Parameters.AddWithValue("@custId", customerId);
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+            {
+                var debt = MapReaderToDebt(r);
+                if (debt.Balance > 0) open.Add(debt);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Writes one payment against an already-read debt inside the caller's open connection and
+        /// active transaction: the DebtPayments row, the debt's new balance and status, and the same
+        /// drop in the linked customer's DebtBalance. The Debt object is left as read; the new
+        /// balance and status come back so the caller can copy them over after commit.
+        /// </summary>
+        private static (DebtPayment Payment, decimal NewBalance, string NewStatus) ApplyPaymentInternal(
+            Debt debt, decimal amountPaid, string method, DateTime paymentDate, SQLiteConnection conn, SQLiteTransaction tran)
+        {
+            var payment = new DebtPayment
+            {
+                DebtId = debt.Id,
+                AmountPaid = amountPaid,
+                PaymentMethod = method,
+                PaymentDate = paymentDate
+            };
+
+            using (var cmd = new SQLiteCommand(@"
+                INSERT INTO DebtPayments (DebtId, AmountPaid, PaymentMethod, PaymentDate, IsSynced, CloudId)
+                VALUES (@id, @amt, @method, @date, 0, NULL);
+                SELECT last_insert_rowid();", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@id", debt.Id);
+                cmd.Parameters.AddWithValue("@amt", amountPaid);
+                cmd.Parameters.AddWithValue("@method", method);
+                cmd.Parameters.AddWithValue("@date", payment.PaymentDate.ToString("yyyy-MM-dd HH:mm:ss"));
+                payment.Id = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+
+            // The stored balance minus the payment, rounded to cents: 100.00 -
+            // 30.00 gives 70.00 and status "Partial"; 100.00 - 120.00 gives -20.00
+            // and status "Paid", since any result of zero or below counts as paid.
+            decimal newBalance = Math.Round(debt.Balance - amountPaid, 2);
+            string newStatus = newBalance <= 0 ? "Paid" : "Partial";
+
+            using (var cmd = new SQLiteCommand("UPDATE Debts SET Balance = @bal, Status = @status, IsSynced = 0 WHERE Id = @id", conn, tran))
+            {
+                cmd.Parameters.AddWithValue("@bal", newBalance);
+                cmd.Parameters.AddWithValue("@status", newStatus);
+                cmd.Parameters.AddWithValue("@id", debt.Id);
+                cmd.ExecuteNonQuery();
+            }
+
+            // A CustomerId of 0, which the mapper also produces for a NULL column,
+            // means no linked customer, so only the debt row changes.
+            if (debt.CustomerId > 0)
+            {
+                // Subtracts the same amount from the customer's total with the
+                // same NULL-as-zero and rounding arithmetic as
+                // CustomerDAL.UpdateDebtBalance, but inside this transaction so it
+                // commits or rolls back with the payment.
+                using (var cmd = new SQLiteCommand("UPDATE Customers SET DebtBalance = ROUND(IFNULL(DebtBalance, 0) - @amt, 2), IsSynced = 0 WHERE Id = @id", conn, tran))
+                {
+                    cmd.Parameters.AddWithValue("@amt", amountPaid);
+                    cmd.Parameters.AddWithValue("@id", debt.CustomerId);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            return (payment, newBalance, newStatus);
         }
 
         /// <summary>
